The login tests only check a session's end after logout. They never establish that the session was open beforehand, so a session row already closed at login would pass. Nothing checks that logging out one session leaves another one alone, or that a failed login leaves a live session open. The failure test also compares a connection string that may never have been set. Please cover the session's whole life: open while logged in, closed by its own logout only, and undisturbed by someone else's failed login. Existing checks must stay.

The success test calls XLLogout and then asserts that ses_koniec for that ses_sesjaid is not null. That is a statement about the end state only. The file header says XLLogin opens a session row and XLLogout closes it, but nothing next to the logout shows that the row was open just before. The transition, which is what logout is for, goes unobserved.

A concrete case shows the gap. Suppose XLLogin wrote a row whose ses_koniec already held a timestamp and XLLogout did nothing. The present lines read that timestamp, Assert.NotNull passes, and the test is green. With an open check placed before the logout, counting rows with that id and ses_koniec IS NULL gives 0 instead of 1, so the test stops there. For a healthy login the count is 1 before the logout and 0 after it, and both checks pass.

The second gap is scope. If XLLogout closed every open row of the same operator rather than the one belonging to its own SessionID, a test with a single login would never notice. So I want two logins alive at once, both as ADMIN, with different session ids. Logging out the first must close the first and leave the second open, and the second then closes through its own logout. Using the same operator twice is deliberate, because a logout keyed on the operator instead of the session is the likeliest way to get this wrong. I am assuming that the program lets one operator hold two sessions. That is probably so, but it still has to be checked against the test database.

The failure test has a related weakness. It takes before from DB.ConnectionString at the start and compares it at the end. If this test happens to run before any successful login, before is whatever the field holds initially, probably null or empty, and the comparison only says that nothing stayed nothing. A successful login first makes before a real connection string, so the assertion means what its comment claims. The same live session then gives the failed login something it could damage, and I can assert that its row is still open.

I put the question "is this session open" into SQL with COUNT(*) and ses_koniec IS NULL rather than using Assert.Null on the scalar read that the test already makes. TestDb.Scalar might hand back DBNull.Value for a null column, and I would have to check that. If it does, Assert.Null fails on an open row, and the existing Assert.NotNull is weaker than it looks. A count is never null, so the answer doesn't depend on that detail. Convert.ToInt64 takes whatever integer type the provider returns for it.

The existing Assert.NotNull stays, with the closed check beside it. The two differ in one useful way: the count is also 0 when the row has been deleted, while the scalar read is there to see that a filled ses_koniec remains. Together they pin down that the row survives and is closed. The open check requires exactly 1, so a missing row counts as not open.

Two small private helpers are enough, one that logs ADMIN in against the test database and insists on code 0, and one that answers the open question for a given Login. Passing the Login rather than a number lets SessionID go to TestDb.Scalar exactly as it does today. In the failure test the live login comes before the timer starts, so the count of closed boxes still concerns only the failing call. The live session is logged out after the last assertion. If an assertion fails earlier, its row stays open in the test database, which is the same behaviour the success test already has, so I accept it rather than wrap everything in try/finally.

The header comment summarises what the file covers, so it has to mention the open state, the other sessions and the live session during a failure. No production code is involved. If one of the new checks fails, that points to a genuine fault in how sessions are opened or closed, or to my assumption about parallel sessions, and either is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Tests the login path against the test database: a successful XLLogin returns 0, sets the shared
  * DB.ConnectionString for the PostgreSQL ODBC driver and opens a session row that the data layer
- * can read, and XLLogout closes it. A failed login is checked for a nonzero code, an unset session
- * id and an unchanged connection string, while a timer closes its message box. The offline manager
+ * can read and that stays open until XLLogout closes it, leaving the sessions of other logins
+ * open. A failed login is checked for a nonzero code, an unset session id, an unchanged connection
+ * string and a live session left open, while a timer closes its message box. The offline manager
  * licence check is expected to refuse.
  */
 using System;
@@ -35,15 +36,50 @@
                 db.Parameters.Add(DB.UtworzParametr("@Id", System.Data.DbType.Int32, 4, login.SessionID, "", db.Cmd));
                 Assert.Equal("ADMIN", db.ExecS());
             }
+            // The session is open until the logout, so it is the logout that closes it.
+            Assert.True(SessionIsOpen(login));
             login.XLLogout();
             // After logout the session row has ses_koniec filled in.
             Assert.NotNull(TestDb.Scalar("SELECT ses_koniec FROM cdn.sesje WHERE ses_sesjaid = @p0", login.SessionID));
+            Assert.False(SessionIsOpen(login));
+        }
+
+        [Fact]
+        public void XLLogout_ClosesOnlyItsOwnSession()
+        {
+            var first = LogInAdmin();
+            var second = LogInAdmin();
+            Assert.NotEqual(first.SessionID, second.SessionID);
+
+            first.XLLogout();
+            // Both sessions belong to ADMIN, so a logout by operator would close the second too.
+            Assert.False(SessionIsOpen(first));
+            Assert.True(SessionIsOpen(second));
+
+            second.XLLogout();
+            Assert.False(SessionIsOpen(second));
+        }
+
+        private static Login LogInAdmin()
+        {
+            var login = new Login(TestDb.Name, "ADMIN", "") { LoginSQLAPP = TestDb.User, HasloSQLAPP = TestDb.Password };
+            Assert.Equal(0, login.XLLogin());
+            return login;
+        }
+
+        // Counts in SQL, so the answer does not depend on how a null column is returned.
+        private static bool SessionIsOpen(Login login)
+        {
+            return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM cdn.sesje WHERE ses_sesjaid = @p0 AND ses_koniec IS NULL", login.SessionID)) == 1;
         }
 
         [Fact]
         public void XLLogin_Failure_ReturnsTheCode_AndLeavesTheConnectionString()
         {
             var login = new Login("nie_ma_takiej_bazy", "ADMIN", "");
+            // A live session comes first, so that the connection string compared below is a real
+            // one whatever order the tests run in.
+            var active = LogInAdmin();
             string before = DB.ConnectionString;
             int shown = 0;
             // The failure is also shown in a message box; close it as soon as it is up.
@@ -73,6 +109,9 @@
             // The earlier value stays in place, so a failed login leaves the connection used by
             // the other tests untouched.
             Assert.Equal(before, DB.ConnectionString);
+            // The live session is not closed by someone else's failed login.
+            Assert.True(SessionIsOpen(active));
+            active.XLLogout();
         }
 
         [Fact]
